A subsegment index box can end up with counts that disagree with its range lists. Decoding into a box that already holds data mixes old ranges with new ones, and a decode that fails midway leaves it half filled. Encoding such a box either drops ranges silently or throws after part of it is already in the stream.

A successful decode should replace the earlier contents, and a failed one should leave them alone. Encoding should throw InvalidOperationException before writing anything when counts and lists disagree, or when a range size exceeds 24 bits. Consistent boxes must encode as before.

The box keeps the same facts in two forms: SubsegmentCount and RangeCount say how many items there are, while Level and RangeSize hold the items themselves. The doc comment says that these must agree, but nothing enforces it. Decode can break the agreement on its own, and Encode trusts it without looking. I treat both as one problem, because the damage done in the first shows up as bad output in the second.

In Decode the cause is that new lists are appended to the properties, yet the ranges are then added through Level[i] and RangeSize[i], with i starting at zero. That only works when the properties are empty at the start. If they already hold an entry, the append lands at index 1 while the ranges go into the old list at index 0.

Take a box holding one subsegment with one range, level 5 and size 100, and decode a payload with one subsegment and two ranges, (1, 200) and (2, 300). Today RangeCount becomes {1, 2}, Level[0] becomes {5, 1, 2}, Level[1] stays empty and SubsegmentCount is 1. Encode then loops up to RangeCount[0], which is 1, and writes the old range (5, 100). The decoded data never comes out, and no exception says so.

The failure path has a similar flaw. SubsegmentCount is assigned as soon as it is read, before the check that can throw "Subsegment count exceeds box size". If a later subsegment throws "Range count exceeds box size", the property holds the full count while the lists hold only the subsegments read so far. A caller that catches the exception and still looks at the box finds a count that promises more than is there.

Clearing the four properties at the top of Decode would cure the mixing, but not the half-filled result, and it would also throw away good contents before the new payload is known to be sound. I prefer to read into local lists and assign all four properties together, just before IsComplete is set. Nothing can throw between those assignments, so the box holds either what it held before or the complete new data.

With that, the example above ends with SubsegmentCount 1, RangeCount {2}, Level {{1, 2}} and RangeSize {{200, 300}}. If the payload fails instead, the box still holds its single range (5, 100). On a fresh box a failure now leaves a count of zero and empty lists, where today it leaves a partial set. The program creates the box with its plain constructor, so a first decode starts from empty lists and gives the same values as now.

The order of reads, both bound checks and their messages stay as they are. Only the destination of the values changes. The early return for a box that has not fully arrived happens before any of this, so a caller that tries again later is not affected.

One visible consequence is that the properties refer to new list objects after a decode, so code that kept a reference to an earlier list would no longer see the decoded items through it. All three lists have public setters, so swapping them is already an ordinary thing to do, and such a held reference is probably rare. Copying into the existing lists would avoid this, but it would also overwrite lists the caller may have supplied and still own.

Encode needs its own guard, because the public setters let anyone build an inconsistent box without Decode. With SubsegmentCount 1, RangeCount {2} and three ranges in the lists, the loop stops at two and the third range vanishes. With RangeCount {3} and only two ranges, the header, the subsegment count and both ranges are written before the read of Level[0][2] throws ArgumentOutOfRangeException, leaving a truncated box in the stream. Under the new code both cases throw InvalidOperationException, and since the check runs ahead of base.Encode, not even the header is written.

I considered letting Encode derive the counts from the list lengths instead. That would hide the disagreement, and RangeCount is a public property that a caller may have set deliberately, so I cannot tell which side is right. The size estimate is documented as relying on the same agreement, so writing a different number of ranges than RangeCount states would risk a box whose length field is wrong. Refusing is the honest answer.

The 24-bit limit belongs in the same check. RangeSize holds UInt32 values, but each is written with WriteBits and a width of 24. A size of 0x1000000 needs 25 bits, so it cannot survive the trip whatever WriteBits does with the extra bit; probably it either loses it or throws midway. The largest acceptable value is 0xFFFFFF, and that must still pass. Decoded boxes can never trip this, since they read exactly 24 bits per size.

The check must not be stricter than the documented contract. The outer lists are allowed to have more than SubsegmentCount items, so I compare with less-than there and examine only the entries that will be written. The inner lists must match RangeCount exactly, in both directions, because a longer list loses data as surely as a shorter one fails. A subsegment with zero ranges is valid as long as its inner lists exist and are empty. A box with a zero range count but no inner lists at all slips through today because the loop body never runs; it will be refused now, which is what the doc comment already asks for. The comparisons between Int32 list lengths and UInt32 counts are promoted to Int64, so no cast is needed and nothing wraps.

Tests should pin down a decode into a populated box, a decode that fails on its second subsegment with the earlier contents intact, and an encode refused for a count too high, a count too low and a size of 0x1000000, each time with the output stream still empty. A size of 0xFFFFFF and surplus outer entries should be accepted, and a decode followed by an encode of a consistent box should give back the same ranges. The comments describing what Decode and Encode rely on also need to state the new behaviour.

@@ -2,7 +2,9 @@
  * Holds a subsegment index: a count of subsegments, each with its own list of ranges, where every
  * range has a one-byte level and a 24-bit size. The data is kept in three parallel lists indexed
  * by subsegment, and the two inner lists are indexed by range. Decode checks each count against
- * the bytes left in the box. EstimatedSize and Encode walk SubsegmentCount entries.
+ * the bytes left in the box, and replaces the current contents only after the whole payload has
+ * been read. EstimatedSize and Encode walk SubsegmentCount entries. Encode refuses a box whose
+ * counts and lists disagree before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
         }
 
         /// <summary>
-        /// RangeCount[i] gives the length of Level[i] and RangeSize[i]. Encode and EstimatedSize
-        /// rely on these agreeing, and on each outer list having at least SubsegmentCount items.
+        /// RangeCount[i] gives the length of Level[i] and RangeSize[i], and each outer list has at
+        /// least SubsegmentCount items. EstimatedSize relies on this without checking it. Encode
+        /// throws InvalidOperationException, before writing anything, when it does not hold or
+        /// when a range size needs more than 24 bits.
         /// </summary>
         public List<UInt32> RangeCount { get; set; } = new List<UInt32>();
         public List<List<Byte>> Level { get; set; } = new List<List<Byte>>();
@@ -65,16 +69,22 @@
 
             var payloadEnd = reader.Position - headerSize + (Int64)Size;
 
-            SubsegmentCount = reader.ReadUInt32();
+            UInt32 subsegmentCount = reader.ReadUInt32();
 
             // Each subsegment needs at least its 4-byte range count, so the count is checked in
             // Int64 against the remaining payload.
-            if ((Int64)SubsegmentCount * 4 > payloadEnd - reader.Position)
+            if ((Int64)subsegmentCount * 4 > payloadEnd - reader.Position)
             {
                 throw new System.IO.InvalidDataException("Subsegment count exceeds box size");
             }
 
-            for (Int32 i = 0; i < (Int64)SubsegmentCount; i++)
+            // Collected apart from the properties, so that a payload which fails halfway leaves
+            // the box as it was and earlier contents never mix with the new ones.
+            var rangeCounts = new List<UInt32>();
+            var levels = new List<List<Byte>>();
+            var rangeSizes = new List<List<UInt32>>();
+
+            for (Int32 i = 0; i < (Int64)subsegmentCount; i++)
             {
                 UInt32 rangeCount = reader.ReadUInt32();
 
@@ -85,18 +95,25 @@
                     throw new System.IO.InvalidDataException("Range count exceeds box size");
                 }
 
-                Level.Add(new List<Byte>());
-                RangeSize.Add(new List<UInt32>());
-
-                RangeCount.Add(rangeCount);
+                var subsegmentLevels = new List<Byte>();
+                var subsegmentSizes = new List<UInt32>();
 
                 for (Int32 j = 0; j < (Int64)rangeCount; j++)
                 {
-                    Level[i].Add(reader.ReadByte());
+                    subsegmentLevels.Add(reader.ReadByte());
                     // A one-byte level followed by a 24-bit size fills one 32-bit word per range.
-                    RangeSize[i].Add((UInt32)reader.ReadBits(24));
+                    subsegmentSizes.Add((UInt32)reader.ReadBits(24));
                 }
+
+                rangeCounts.Add(rangeCount);
+                levels.Add(subsegmentLevels);
+                rangeSizes.Add(subsegmentSizes);
             }
+
+            SubsegmentCount = subsegmentCount;
+            RangeCount = rangeCounts;
+            Level = levels;
+            RangeSize = rangeSizes;
 
             IsComplete = true;
             return true;
@@ -104,6 +121,9 @@
 
         public override void Encode(EndianBinaryWriter writer)
         {
+            // Checked before the header goes out, so a refused box leaves nothing in the stream.
+            CheckRanges();
+
             base.Encode(writer);
 
             writer.Write(SubsegmentCount);
@@ -119,5 +139,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the counts and lists disagree or a size does not fit its 24-bit field.
+        /// Outer items past SubsegmentCount are never written, so they are not checked.
+        /// </summary>
+        private void CheckRanges()
+        {
+            const UInt32 maxRangeSize = 0xFFFFFF;
+
+            if (RangeCount.Count < SubsegmentCount
+                || Level.Count < SubsegmentCount
+                || RangeSize.Count < SubsegmentCount)
+            {
+                throw new InvalidOperationException("Subsegment count exceeds the number of range lists");
+            }
+
+            for (Int32 i = 0; i < (Int64)SubsegmentCount; i++)
+            {
+                if (Level[i].Count != RangeCount[i] || RangeSize[i].Count != RangeCount[i])
+                {
+                    throw new InvalidOperationException("Range count does not match the ranges of subsegment " + i);
+                }
+
+                foreach (UInt32 rangeSize in RangeSize[i])
+                {
+                    if (rangeSize > maxRangeSize)
+                    {
+                        throw new InvalidOperationException("Range size exceeds 24 bits in subsegment " + i);
+                    }
+                }
+            }
+        }
     }
 }
